When a beginning chapter has no matching end, the level editor reports the same general sentence whichever chapter is at fault. In a level with several chapters, the author cannot tell which node is meant or whether an end node simply carries the wrong number. The message should open with the ID of the chapter concerned and, after the existing sentence, list in square brackets the IDs of end chapters that no beginning claims. A chapter that has no number yet should be shown with a question mark, both in its name and in this message, instead of failing or appearing blank.

ValidateData walks the editor nodes, sets isCorrectEnd when some A_EndChapter has the same Identifying as this node, and otherwise returns the bare result of Trl.Get("tEditorError_NotFoundEndChapter"). Nothing about this particular node goes into that string. Two unmatched beginnings in one level therefore produce two identical texts, and the author has to compare the IDs on the nodes by hand.

The information needed is already within reach. The node knows its own ID, and the loop already visits every end node; it just keeps nothing but a yes or no. The likeliest mistake behind this error is probably an end node with the wrong number, so the most useful extra detail is the set of ends that no beginning claims. Listing every end would be easier, but it would bury the suspicious one among those that are paired correctly.

The second awkward spot is Name, which takes ID.Substring( "CH".Length) unconditionally. ID starts as string.Empty, and elsewhere in the program a fresh node is made with a plain new A_BeginChapter(), so until an ID is set, reading Name throws ArgumentOutOfRangeException. With an ID of just "CH" it returns an empty string. Neither is a sensible thing to show an author, and a message that now prints the chapter's own ID needs an answer to the same question. A question mark works in any language, so I use "?" for the name and "CH?" for the label in the message.

I considered a new translated sentence with placeholders for the IDs. That would need a new entry for every language in the translation data, and an entry that has not been added would probably show up as a raw key or an empty text. Keeping the existing key and putting only IDs and punctuation around it leaves the translated sentence as it is. The cost is that the brackets carry no word of explanation, but IDs in the CH form next to a sentence about a missing end should be readable enough.

Take beginnings CH1 and CH3 with ends CH1 and CH4. Today CH1 validates to an empty string and CH3 gives only the translated sentence. With the change CH1 still gives an empty string, while CH3 gives "CH3: ", the same sentence, and then " [CH4]". The author can see at once that the end numbered 4 probably belongs to chapter 3. If the CH4 end were absent, the text would stop after the sentence, with no empty brackets.

For Name, the ID "CH12" gives "12" before and after. An empty ID throws today and gives "?" afterwards, and "CH" goes from an empty string to "?". The setter still does nothing. Other code may turn Name into a number; for an unnumbered node it would have failed before and would still fail on "?", only with a different exception. That is worth a quick check.

The pass condition itself must not move. The comparison of Identifying with edn.Identifying stays as it is, and so does the early return of "" when LogicEditorManager.IsValid() is false. The loop only gains two lists, one of beginning IDs and one of end IDs, and they are consulted solely when the error text is built. An empty result most likely means "no error" to whoever calls ValidateData, so every valid chapter must go on returning exactly that.

A few cases shape the listing. Several stray ends can share one ID, and repeating it tells the author nothing, so each label appears once. An end without a number appears as "CH?" instead of a gap between commas. I keep the order in which the nodes come, because sorting the strings would put CH10 ahead of CH2, and numeric sorting is more machinery than a short hint deserves. A small check on whether an ID has anything after the prefix serves both Name and the label, and it treats null as unnumbered so that composing the message cannot fail on an end node with no ID.

Stored data is not involved: Load still assigns the saved string to ID directly, and the question mark only ever exists in the texts. The type and its parameterless construction are unchanged too, so the places that create the node or test for its type carry on as before. The one outside assumption I would confirm is that nobody compares the string from ValidateData with the translated sentence itself; probably it is only displayed.

A test should pin down the CH1, CH3 and CH4 example in full, the variant without a stray end and therefore without brackets, and two stray ends sharing an ID that is listed once. It should also cover Name for "CH12", "CH" and an empty ID, and confirm that a matched chapter still validates to an empty string even when some other end in the level is a stray.

@@ -2,6 +2,8 @@
  * Starts a numbered chapter at run time, taking the number from an ID of the form "CH" plus
  * digits. In the editor it must be paired with an A_EndChapter that has the same ID. Removing it
  * deletes that end node and renumbers later chapters so the numbering has no gaps.
+ * The error text for a missing end names this chapter and lists the end chapters that no
+ * A_BeginChapter claims.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 public class A_BeginChapter : LogicAction, ILogicIdentifiable, ILogicNodeIdentifying, ILogicNodeLiveable, ILogicNodeSerializable
 {
 	public string ID = string.Empty;
-	public string Name { get => ID.Substring( "CH".Length); set{} }
+	public string Name { get => HasNumber(ID) ? ID.Substring( "CH".Length) : "?"; set{} }
     public string PID => "CH";
 	public string Identifying {get => GetID(); set => SetID(value);}
 	public LifetimeType LifetimeType => LifetimeType.Lifetime;
@@ -29,19 +31,29 @@
         if(!LogicEditorManager.IsValid()) {return "";}
 
         bool isCorrectEnd = false;
+        List<string> beginIDs = new List<string>();
+        List<string> endIDs = new List<string>();
 
         // A single matching A_EndChapter anywhere among the nodes is enough to pass.
+        // The collected IDs are used only for the error text.
         foreach(var node in LogicEditorManager.GetNodes())
         {
+            if(node.LogicRef is A_BeginChapter bgn)
+            {
+                beginIDs.Add(bgn.ID);
+            }
+
             if(node.LogicRef is A_EndChapter edn)
             {
+                endIDs.Add(edn.ID);
+
                 if(Identifying == edn.Identifying)
                     isCorrectEnd = true;
             }
         }
 
         if(!isCorrectEnd)
-            str = Trl.Get("tEditorError_NotFoundEndChapter");
+            str = GetMissingEndText(beginIDs, endIDs);
 
         return str;
     }
@@ -121,4 +133,38 @@
         ID = save;
 	}
 
+    // Example: "CH3: <message> [CH4, CH5]", where CH4 and CH5 are ends without a beginning.
+    // The brackets are left out when there are no such ends.
+    private string GetMissingEndText(List<string> beginIDs, List<string> endIDs)
+    {
+        string text = GetLabel(ID) + ": " + Trl.Get("tEditorError_NotFoundEndChapter");
+
+        List<string> strayLabels = new List<string>();
+        foreach(string endID in endIDs)
+        {
+            if(beginIDs.Contains(endID))
+                continue;
+
+            string label = GetLabel(endID);
+            if(!strayLabels.Contains(label))
+                strayLabels.Add(label);
+        }
+
+        if(strayLabels.Count > 0)
+            text += " [" + string.Join(", ", strayLabels) + "]";
+
+        return text;
+    }
+
+    // The ID as shown to the level author; "CH?" while no number is set.
+    private static string GetLabel(string id)
+    {
+        return HasNumber(id) ? id : "CH?";
+    }
+
+    private static bool HasNumber(string id)
+    {
+        return id != null && id.Length > "CH".Length;
+    }
+
 }
